Rich-text `<font="…">` tags only resolve when the name in the tag is the real asset name of a registered font. Text and localisation authors want stable, meaningful names such as `<font="Title">` or `<font="Mono">` that map to whichever font asset the project uses, so a font can be swapped without rewriting every string. Today there is no way to set up such a mapping. Unknown names return nothing and TMP quietly falls back to its default font.

The wanted addition is a public `RegisterAlias(alias, font)` call, plus a way to remove an alias again. Aliases should match without regard to case. They should not override a real font that matches the tag. They should also work in a project whose TMP Settings has no default font asset.

The resolver registers the TMP Settings default font, that font's fallback table and the global fallback fonts in two places. One is its own `_byHash` dictionary, keyed by `font.hashCode`, and the other is `MaterialReferenceManager`. It then subscribes `OnFontAssetRequest` to `TMP_Text.OnFontAssetRequest`. When a tag names a font TMP cannot find, the handler first tries `_byHash` with the tag's name hash. It then scans the registered fonts for one whose `name` equals the tag text, ignoring case. If neither works it returns null. So the only strings a tag can use are names of assets that have already been registered. Nothing lets a project give a font a second, logical name.

That gap matters because asset names are usually long and tied to one concrete font, for example "SomeFace-Bold SDF". Text written by designers or translators would rather say what the font is for. Take a tag `<font="Title">` where no registered font is called Title. The hash lookup misses, the name scan finds nothing, and the handler returns null, so TMP probably falls back to the text's normal font. After the change, if `RegisterAlias("Title", headingFont)` ran earlier, the same tag gets `headingFont` from the handler. A tag `<font="title">` resolves the same way because alias matching ignores case.

I will keep aliases in a second dictionary, `_byAlias`, built with `System.StringComparer.OrdinalIgnoreCase`. The file already spells out `System.StringComparison` in full, so no new using directive is needed. The other option the code suggests would be to put aliases into `_byHash` under a hash computed from the alias. But then I would have to reproduce TMP's exact hashing of tag names. The handler also already receives the raw `fontName`, so a string-keyed lookup on that is simpler and cannot drift from TMP's hashing.

The alias lookup comes last in the handler, after the hash match and the name scan. If a real registered font is named exactly like an alias, the real font wins. That makes aliases purely additive: no tag that resolves today can change its result. There is also a wider effect worth noting. `MaterialReferenceManager` is probably consulted before TMP raises the request event. A tag naming a real registered font therefore never reaches the handler, while an alias never appears in `MaterialReferenceManager` and always does. The ordering inside the handler simply states the same priority explicitly. The lookup checks `fontName` for null first, because `Dictionary.TryGetValue` throws on a null key. It also skips a null entry, which can happen if the stored asset has been destroyed and Unity's equality reports it as null.

`RegisterAlias` ignores a null or empty alias and a null font, matching how `Register` returns quietly on null. It calls `Register(font)` first. That puts the target font into `_byHash` and `MaterialReferenceManager` as well, so the same font still resolves when named by its real name. Registering an alias a second time simply overwrites the entry, which lets a project re-point "Title" at a different font at runtime. `UnregisterAlias` removes only the mapping and returns whether it existed. The font itself stays registered, because other tags or aliases may still rely on it.

Subscription needs care. Today the handler is subscribed only at the end of `Initialize`, and `Initialize` returns early with a warning when `TMP_Settings.defaultFontAsset` is null. In that case an alias would be stored but never consulted. I will move the remove-then-add pair into a small private helper, keeping its existing comments. `Initialize` calls it exactly where the two lines stand now, and `RegisterAlias` calls it too. Because the helper removes before it adds, calling it from both places, or many times, still leaves one subscription. This is the same guarantee the existing comment describes for domain reloads. The comment above the default-font check says the handler is never subscribed without a default font, and that will no longer be true. I will reword it to say the handler is not subscribed there and that registering an alias subscribes it. The warning message itself stays as it is.

`Register` calls made before `Initialize`, or without a default font, behave as before. They still do not subscribe the handler, since that is not what this task asks for. Only the alias path gains the independent subscription. The class summary and the handler's doc comment both describe the lookup order. I will extend them to mention aliases as the final step so they stay accurate.

Timing is another edge case. `Initialize` runs before the first scene loads, but `RegisterAlias` can run before or after it. If it runs first, the font and alias are stored and the handler is subscribed. `Initialize` then registers the settings fonts and re-subscribes harmlessly. If it runs later, everything simply adds on top. Nothing is cleared, so an alias stays in effect until it is unregistered or the domain reloads.

A test should check several things. A tag using a registered alias resolves to its font, in any letter case. A font whose real name equals an alias takes precedence over the alias. `UnregisterAlias` makes the tag return null again while the font still resolves by its own name. A null `fontName` returns null rather than throwing. Registering an alias with no default font configured still causes the handler to answer.

@@ -11,11 +11,13 @@
     /// table and the global fallback fonts are registered here and with
     /// MaterialReferenceManager. When TMP cannot find a font named in a tag it calls
     /// TMP_Text.OnFontAssetRequest; the handler answers from the registered fonts, first
-    /// by name hash, then by case-insensitive name.
+    /// by name hash, then by case-insensitive name, and finally from aliases registered
+    /// with RegisterAlias (e.g. &lt;font="Title"&gt; mapped to a heading font).
     /// </summary>
     public static class TmpFontTagResolver
     {
         static readonly Dictionary<int, TMP_FontAsset> _byHash = new Dictionary<int, TMP_FontAsset>(8);
+        static readonly Dictionary<string, TMP_FontAsset> _byAlias = new Dictionary<string, TMP_FontAsset>(System.StringComparer.OrdinalIgnoreCase);
         static bool _initialized;
 
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -26,8 +28,8 @@
             _initialized = true;
 
             TMP_FontAsset defaultFont = TMP_Settings.defaultFontAsset;
-            // Without a default font nothing is registered, and the request handler is never
-            // subscribed.
+            // Without a default font nothing is registered, and the request handler is not
+            // subscribed here; RegisterAlias subscribes it on its own.
             if (defaultFont == null)
             {
                 UnityEngine.Debug.LogWarning("[TmpFontTagResolver] TMP Settings has no default font asset; <font> tags for it will not resolve.");
@@ -43,10 +45,7 @@
                 foreach (TMP_FontAsset font in runtimeFallbacks)
                     Register(font);
 
-            // Removing before adding keeps a single subscription even if this runs again, since
-            // the static event may survive while _initialized is reset.
-            TMP_Text.OnFontAssetRequest -= OnFontAssetRequest;   // guard against domain-reload double-subscription
-            TMP_Text.OnFontAssetRequest += OnFontAssetRequest;
+            EnsureSubscribed();
         }
 
         /// <summary>
@@ -69,9 +68,44 @@
         }
 
 
+        /// <summary>
+        /// Make a &lt;font&gt; tag naming <paramref name="alias"/> resolve to
+        /// <paramref name="font"/>, e.g. RegisterAlias("Title", headingFont) for
+        /// &lt;font="Title"&gt;. The alias matches case-insensitively and is used only when
+        /// no registered font matches the tag by hash or name. Registering the same alias
+        /// again replaces its font. Works even when TMP Settings has no default font asset.
+        /// </summary>
+        public static void RegisterAlias(string alias, TMP_FontAsset font)
+        {
+            if (string.IsNullOrEmpty(alias) || font == null)
+                return;
+            Register(font);
+            _byAlias[alias] = font;
+            EnsureSubscribed();
+        }
+
+        /// <summary>
+        /// Forget an alias registered with RegisterAlias. The font itself stays registered.
+        /// Returns true if the alias was known.
+        /// </summary>
+        public static bool UnregisterAlias(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+                return false;
+            return _byAlias.Remove(alias);
+        }
+
+        static void EnsureSubscribed()
+        {
+            // Removing before adding keeps a single subscription even if this runs again, since
+            // the static event may survive while _initialized is reset.
+            TMP_Text.OnFontAssetRequest -= OnFontAssetRequest;   // guard against domain-reload double-subscription
+            TMP_Text.OnFontAssetRequest += OnFontAssetRequest;
+        }
+
         /// Called by TMP when a &lt;font&gt; tag names a font it has not resolved itself.
         /// Returns a registered font matching the name hash, else one matching the name,
-        /// else null.
+        /// else one registered under that alias, else null.
         static TMP_FontAsset OnFontAssetRequest(int nameHash, string fontName)
         {
             if (_byHash.TryGetValue(nameHash, out TMP_FontAsset match) && match != null)
@@ -83,6 +117,10 @@
                 if (font != null && string.Equals(font.name, fontName, System.StringComparison.OrdinalIgnoreCase))
                     return font;
 
+            // Aliases come last so a real font name always wins over an alias spelled the same.
+            if (fontName != null && _byAlias.TryGetValue(fontName, out TMP_FontAsset aliased) && aliased != null)
+                return aliased;
+
             return null;
         }
 
